The standard rate, second-network rate, damage fee and standard freight queries only accept a whole-number weight. A caller holding a weight such as 2.3 has to convert it first, and a plain cast drops the fraction, so the quote is requested for a lighter shipment than the real one.

Callers should be able to pass a weight with decimals to each of these four queries under their existing names, and a started unit should count as a full one. Calls that pass whole numbers, and the service contract clients and servers rely on, must stay as they are.

Four operations in this contract take a weight: StandardRateQuery, ABNetStandardRateQuery, GetDamageFee and GetStandardFreightA. In all of them the parameter is declared as int. C# has no implicit conversion from decimal to int, so a caller with a measured weight cannot hand it over directly. It has to pick a conversion itself, and nothing in the declarations says which conversion is right.

That silence is the real weakness. The shortest way to make such a call compile is an (int) cast, which truncates. A weight of 2.3 becomes 2, and the rate comes back for less than the shipment weighs. Convert.ToInt32 is no better: it takes 2.3 to 2 as well, and 2.5 also to 2, because it rounds halves to the even neighbour. Two screens that choose differently could then show different prices for the same shipment. The rule belongs beside the operations, stated once.

The rule I choose is rounding up. For a price lookup, a started unit is normally charged as a whole one, and a quote that errs low is the more awkward mistake. The contract does not say which unit the int stands for, and I do not try to settle that here. The new methods use the same unit as the operations they forward to, and rounding up to the next whole one makes sense either way. If the business rounds damage fees differently from freight, that still has to be checked, but one rule for all four queries is the sensible starting point.

The obvious alternative is to change the parameter type to decimal. That would alter the message every deployed client and server exchanges, and any implementing class would stop compiling. Adding decimal overloads to the interface has a similar cost. WCF rejects two operations with the same name unless one is given an explicit Name, and each overload would still be a new operation that the service side must implement and deploy before any client could use it.

Extension methods avoid all of that. They sit in a static class in the same namespace as the interface, so code that already imports the namespace for IInformationSearchService sees them without another using. They carry no OperationContract attribute and are not members of the interface, so the published contract keeps exactly the operations it has. Each one converts the weight and calls the operation of the same name, which means the service still receives an int and returns the same kind of string.

Sharing the operation names is safe because of how C# resolves calls. An applicable instance method always wins over an extension method. A call passing an int weight therefore binds to the interface member as it does today, and the extension is considered only when the argument does not fit an int. That covers decimal, and also long, which converts implicitly to decimal and comes through unchanged if it is within int range. A double still needs an explicit conversion. I want that, because binary noise just above a whole number would otherwise push a weight up by a full unit.

Callers in this program reach the service through ServiceInvoker.Invoke with a lambda such as service => service.FindStationByCode(...). An extension call on the lambda's service parameter has the same shape, so the new methods should fit there. That assumes the invoker simply runs the delegate it is given, which it probably does.

Concretely, take a StandardRateQuery call with a weight of 2.3m. Under the present declarations it does not compile, and with a cast the service is asked about 2. With the new method the same call sends 3. A weight of 3.0m sends 3, so a whole number written with decimals is not bumped, and 0.2m sends 1 where a cast would send 0. The integer literal 3 still goes straight to the interface operation.

At the edges, decimal.Ceiling moves toward positive infinity, so -0.5m becomes 0. I add no check on negative weights, because the int declarations do not state one and any validation belongs to the service. A value that does not fit an int makes decimal.ToInt32 throw an OverflowException before any request goes out, which is better than sending a wrapped number. The conversion sits in one private helper so the four methods cannot drift apart, and the four operations each get a remark pointing to the decimal form. The header comment, which says weight is passed as an int, needs a sentence about it too.

A test can use a small fake of IInformationSearchService that records its arguments. It should pin 2.3m to 3, 3.0m to 3 and 0.2m to 1 for each of the four methods, and confirm that the other arguments arrive in their original order. That matters most for GetStandardFreightA, with its long run of string parameters and a stationId after the weight. One case should show that a weight too large for an int throws without the fake being called.

@@ -5,7 +5,8 @@
  * differences. Every operation returns either a string or nothing, so results are serialized by
  * the implementation rather than described by data contracts. Some operations take a single
  * criterion string, while the rate, freight and fee queries take their inputs as separate scalar
- * parameters, with weight passed as an int. Failures are declared as WcfServiceFault.
+ * parameters, with weight passed as an int. Extension methods after the contract accept a decimal
+ * weight for those queries and round it up. Failures are declared as WcfServiceFault.
  */
 using System.ServiceModel;
 using NORRAREL.Framework.Wcf;
@@ -31,6 +32,7 @@
         /// <summary>
         /// 标准运费查询（寄件城市、收件城市、寄件区县、收件区县、重量）
         /// </summary>
+        /// <remarks>重量带小数时可直接传 decimal，由扩展方法向上取整</remarks>
         [FaultContract(typeof(WcfServiceFault))]
         [OperationContract]
         string StandardRateQuery(string sendCityCode, string recCityCode, string sendAreaCode, string recAreaCode, int weight);
@@ -38,6 +40,7 @@
         /// <summary>
         /// 标准运费查询（第二运价网络，参数同 StandardRateQuery）
         /// </summary>
+        /// <remarks>重量带小数时可直接传 decimal，由扩展方法向上取整</remarks>
         [FaultContract(typeof(WcfServiceFault))]
         [OperationContract]
         string ABNetStandardRateQuery(string sendCityCode, string recCityCode, string sendAreaCode, string recAreaCode, int weight);
@@ -171,6 +174,7 @@
         /// <summary>
         /// 计算费用
         /// </summary>
+        /// <remarks>重量带小数时可直接传 decimal，由扩展方法向上取整</remarks>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         string GetDamageFee(int ordType, int seekType, int flag, string sendCityId, string receiveCityId, int weight, short pickUpType, string remark);
@@ -178,6 +182,7 @@
         /// <summary>
         /// 查询标准报价(JSON)
         /// </summary>
+        /// <remarks>重量带小数时可直接传 decimal，由扩展方法向上取整</remarks>
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         string GetStandardFreightA(string sendProvinceId, string sendProvinceName, string sendCityCode, string sendCityName, string sendCountyName, string receiveProvinceId, string receiveProvinceName, string receiveCityCode, string receiveCityName, string receiveCountyName, int weight, string stationId);
@@ -189,4 +194,53 @@
         [FaultContract(typeof(WcfServiceFault))]
         string GetWaybillAllInfo(string waybillNo);
     }
+
+    /// <summary>
+    /// Accepts a weight with decimals for the queries whose operations take an int. These methods
+    /// run on the caller's side and forward to the operation of the same name, so they are not
+    /// part of the service contract.
+    /// </summary>
+    public static class InformationSearchServiceExtensions
+    {
+        /// <summary>
+        /// 标准运费查询（重量可带小数，向上取整）
+        /// </summary>
+        public static string StandardRateQuery(this IInformationSearchService service, string sendCityCode, string recCityCode, string sendAreaCode, string recAreaCode, decimal weight)
+        {
+            return service.StandardRateQuery(sendCityCode, recCityCode, sendAreaCode, recAreaCode, ToWholeWeight(weight));
+        }
+
+        /// <summary>
+        /// 标准运费查询（第二运价网络，重量可带小数，向上取整）
+        /// </summary>
+        public static string ABNetStandardRateQuery(this IInformationSearchService service, string sendCityCode, string recCityCode, string sendAreaCode, string recAreaCode, decimal weight)
+        {
+            return service.ABNetStandardRateQuery(sendCityCode, recCityCode, sendAreaCode, recAreaCode, ToWholeWeight(weight));
+        }
+
+        /// <summary>
+        /// 计算费用（重量可带小数，向上取整）
+        /// </summary>
+        public static string GetDamageFee(this IInformationSearchService service, int ordType, int seekType, int flag, string sendCityId, string receiveCityId, decimal weight, short pickUpType, string remark)
+        {
+            return service.GetDamageFee(ordType, seekType, flag, sendCityId, receiveCityId, ToWholeWeight(weight), pickUpType, remark);
+        }
+
+        /// <summary>
+        /// 查询标准报价(JSON)（重量可带小数，向上取整）
+        /// </summary>
+        public static string GetStandardFreightA(this IInformationSearchService service, string sendProvinceId, string sendProvinceName, string sendCityCode, string sendCityName, string sendCountyName, string receiveProvinceId, string receiveProvinceName, string receiveCityCode, string receiveCityName, string receiveCountyName, decimal weight, string stationId)
+        {
+            return service.GetStandardFreightA(sendProvinceId, sendProvinceName, sendCityCode, sendCityName, sendCountyName, receiveProvinceId, receiveProvinceName, receiveCityCode, receiveCityName, receiveCountyName, ToWholeWeight(weight), stationId);
+        }
+
+        /// <summary>
+        /// A started unit counts as a full one. A weight outside the int range throws an
+        /// OverflowException before the service is called.
+        /// </summary>
+        private static int ToWholeWeight(decimal weight)
+        {
+            return decimal.ToInt32(decimal.Ceiling(weight));
+        }
+    }
 }
